The in-combat item menu only reads the inventory when it is set up. When the player comes back to it, it still offers items that have since been used up and leaves out items gained in the meantime. Setting up the same menu a second time lists every matching item twice and leaves the earlier undo action bound to escape.

The menu should always match the current inventory when shown, in inventory order. Rows for items that are still available should survive the update, the detail panel should close if its item is gone, and only the latest undo action should answer escape.

The menu takes its contents from the inventory in one place, SetUI. It copies ItemsInInventory into a local list, adds every item that satisfies ItemMatchRequirement to currentlyAvailableItems, and passes that list to PopulateList. Reactivate, which brings the menu back after it was hidden, only calls SetActive(true). Whatever was on screen when the menu disappeared is on screen again when it returns.

That is wrong for a combat menu, because its whole purpose is to spend items. SetUI receives an onItemClick delegate whose second argument is a System.Action, and both existing callers pass their UseItem there. That second argument is probably Reactivate, handed over so the caller can bring the menu back. If the item has been consumed by then, its row is still there and can be clicked again.

A second fault sits in the same lines. SetUI adds to currentlyAvailableItems without emptying it first. PopulateList does clear its rows, but it then builds new ones from a list that has grown. The escape handler has the same flaw: every SetUI call adds another OnUndo to OnEscape, and nothing takes the earlier one off. There is a private OnUndo field in the class, but SetUI has a parameter of the same name and never assigns the field.

Take an inventory of potion, bomb and herb, with a requirement that accepts the first two. Opening the menu gives two rows, potion and bomb. Suppose the potion is used up and Reactivate runs. Today the rows are still potion and bomb. With the new code the inventory is read again, currentlyAvailableItems becomes just bomb, and one row remains. If instead SetUI runs twice on the untouched inventory, today currentlyAvailableItems holds potion, bomb, potion, bomb and four rows appear; afterwards it holds two items and there are two rows.

The natural shape is to pull the read-and-filter step out of SetUI into a private RefreshItems that starts by clearing currentlyAvailableItems, and to call it from both SetUI and Reactivate. That fixes the stale list and the doubled list with the same code, and the two paths cannot drift apart. The intermediate copy of the inventory is no longer needed, since the loop only reads and PopulateList works from the filtered list.

The simplest version would let PopulateList keep destroying every row and building new ones. I do not want that now that it runs on each return. The click delegate hands the caller an InventoryItemElement, and a caller may still hold that element when it brings the menu back. Today the element survives Reactivate, because nothing is rebuilt. Destroying it on return would turn a harmless reference into a dead object. So a row whose item is still available should stay the same object.

To do that, PopulateList has to know which item each row stands for. I keep a shownItems list parallel to currentIngredientList instead of asking the element, because the list holds exactly the references that were passed in. PopulateList sets the old pair aside, starts a new pair, and for each item takes the old row if there is one and instantiates a row if there is not. Rows left over at the end belong to items that are gone, and those are destroyed.

The matching uses reference identity. Two separate potions may well compare as equal if Item defines its own equality, yet they are two things in the bag and need two rows. TakeElement also removes the pair it finds from the old lists, so if the same reference appears twice in the items, the two occurrences cannot claim the same row. If the inventory were to hand out fresh objects on each read, nothing would match and every row would be rebuilt, which costs the reuse but still shows the right items.

Order needs some care once rows are reused. An item gained between two others would otherwise land at the bottom, because Instantiate appends to the parent. Calling SetAsLastSibling on every row as it is placed makes the sibling order follow the item order. New rows already go to the end of the parent today, so other children under ingredientElementParent keep the position relative to the rows that they have after a normal populate.

Kept rows are not passed through Set again. Their callbacks point at OnElementClick and InspectIngredient on this same object, so they stay valid, and a second SetUI with a different onItemClick still works because that only replaces the onClick field. Skipping Set also avoids registering the callbacks twice if it happens to accumulate them. The price is that an item whose own data changes keeps the row as it was drawn; today a row is not redrawn on return either, so that is no step back.

The detail panel is the other place where a spent item can linger. InspectIngredient opens it and nothing notes whose details it shows. I record the element in inspectedElement, and after rebuilding the rows PopulateList closes the panel if that element's game object is no longer among them. If it is still there, the panel is left alone. SetUI already empties and hides the panel on opening; that pair of calls moves into CloseDetails, which also forgets the element, and SetUI keeps calling it unconditionally.

For escape, the unused OnUndo field is the right home for the bound action. SetUI takes the remembered delegate off OnEscape, stores the new one and adds that. On the first call the field is null, and removing a null delegate does nothing, so a freshly created menu behaves as it does now. Only this menu's own handler is removed, so anything else subscribed to the same EscapeToBack stays. I considered assigning OnEscape outright, but that would throw away other subscribers, and it would not compile from here if OnEscape is declared as an event.

In Reactivate I activate the object first and refresh second. Rows instantiated under an inactive parent do not get Awake until the parent is activated, so Set would run on a row that is not initialised yet. Both steps happen in the same call, so the old rows are not rendered in between. One thing still has to be checked in the callers: an undo path that gives an item back should do so before it invokes the callback, otherwise the refresh reads the inventory too early and leaves that item out.

A test should open the menu on potion, bomb and herb, remove the potion, call Reactivate, and expect a single row that is the same game object as the earlier bomb row. It should add an item between two existing ones and check the sibling order, inspect an item, remove it and expect the panel to be hidden, and inspect one that stays and expect it to remain open. Finally it should call SetUI twice with different undo actions, expect no repeated rows, and expect escape to run only the second action. Neither existing call to SetUI has to change, since its signature and its handling of a null requirement are the same.

@@ -16,6 +16,10 @@
 		[SerializeField]
 		RecipeRequirement itemMatchRequirement;
 		List<GameObject> currentIngredientList = new List<GameObject>();
+		// The item behind each entry of currentIngredientList, index for index.
+		List<Item> shownItems = new List<Item>();
+		// The row whose item is in the detail panel, or null while the panel is closed.
+		InventoryItemElement inspectedElement;
 		List<Item> currentlyAvailableItems = new List<Item>();
 		[SerializeField]
 		Transform ingredientElementParent;
@@ -38,19 +42,49 @@
 		}
 
 		/// <summary>
-		/// Populate a list with a series of items
+		/// Populate a list with a series of items. Rows of items that were already shown are kept,
+		/// rows of items that are no longer in the series are destroyed.
 		/// </summary>
 		///<param name="items">The list of itmes to show in this UI</param>
 		public void PopulateList(List<Item> items)
 		{
-			foreach (GameObject element in currentIngredientList) { Destroy(element); }
-			currentIngredientList.Clear();
+			List<GameObject> previousElements = currentIngredientList;
+			List<Item> previousItems = shownItems;
+			currentIngredientList = new List<GameObject>();
+			shownItems = new List<Item>();
+
 			foreach (Item item in items)
 			{
-				GameObject elementObject = Instantiate(ingredientListElementPrefab, ingredientElementParent);
-				elementObject.GetComponent<InventoryItemElement>().Set(item, this.OnElementClick, InspectIngredient);
+				GameObject elementObject = TakeElement(item, previousItems, previousElements);
+				if (elementObject == null)
+				{
+					elementObject = Instantiate(ingredientListElementPrefab, ingredientElementParent);
+					elementObject.GetComponent<InventoryItemElement>().Set(item, this.OnElementClick, InspectIngredient);
+				}
+				// Kept and new rows alike go to the end, so that the rows follow the order of the items.
+				elementObject.transform.SetAsLastSibling();
 				currentIngredientList.Add(elementObject);
+				shownItems.Add(item);
 			}
+
+			// Whatever was not taken over belongs to an item that is gone.
+			foreach (GameObject element in previousElements) { Destroy(element); }
+
+			if (inspectedElement != null && !currentIngredientList.Contains(inspectedElement.gameObject))
+				CloseDetails();
+		}
+
+		// Take the row of an item out of the previous rows, or return null if it had none.
+		GameObject TakeElement(Item item, List<Item> previousItems, List<GameObject> previousElements)
+		{
+			int index = previousItems.FindIndex(shown => ReferenceEquals(shown, item));
+			if (index < 0)
+				return null;
+
+			GameObject elementObject = previousElements[index];
+			previousItems.RemoveAt(index);
+			previousElements.RemoveAt(index);
+			return elementObject;
 		}
 
 		[SerializeField]
@@ -64,12 +98,23 @@
 		{
 			detailUI.gameObject.SetActive(true);
 			detailUI.SetUI(item.TargetInventoryItem);
+			inspectedElement = item;
 		}
+
+		// Empty and hide the detail panel.
+		void CloseDetails()
+		{
+			detailUI.SetUI((Synthesis.Item)null);
+			detailUI.gameObject.SetActive(false);
+			inspectedElement = null;
+		}
+
+		// The undo action currently bound to the escape key.
 		System.Action OnUndo;
 
 		System.Action<InventoryItemElement, System.Action> onClick;
 		/// <summary>
-		/// Internal functionality for a UI of items.
+		/// Internal functionality for a UI of items. Calling it again replaces the items and actions of the previous call.
 		/// </summary>
 		/// <param name="OnUndo"></param>
 		/// <param name="recipeRequirement"></param>
@@ -77,9 +122,11 @@
 		public void SetUI(System.Action OnUndo, System.Action<InventoryItemElement, System.Action> onItemClick, RecipeRequirement recipeRequirement)
 		{
 			onClick = onItemClick;
-			this.gameObject.GetComponent<EscapeToBack>().OnEscape += OnUndo;
-
-			List<Item> itemsInInventory = new List<Item>();
+			EscapeToBack escapeToBack = this.gameObject.GetComponent<EscapeToBack>();
+			// Only the latest undo action may answer the escape key.
+			escapeToBack.OnEscape -= this.OnUndo;
+			this.OnUndo = OnUndo;
+			escapeToBack.OnEscape += this.OnUndo;
 
 			if (recipeRequirement != null)
 			{
@@ -87,17 +134,20 @@
 				ItemMatchRequirement = recipeRequirement;
 			}
 
-			itemsInInventory.AddRange(InventoryObject.Instance.ItemsInInventory);
+			RefreshItems();
+			CloseDetails();
+		}
 
-
-			foreach (Item item in itemsInInventory)
+		// Read the inventory again and show the items that meet the requirement now.
+		void RefreshItems()
+		{
+			currentlyAvailableItems.Clear();
+			foreach (Item item in InventoryObject.Instance.ItemsInInventory)
 			{
 				if (ItemMatchRequirement.Matches(item))
-				currentlyAvailableItems.Add(item);
+					currentlyAvailableItems.Add(item);
 			}
 			PopulateList(currentlyAvailableItems);
-			detailUI.SetUI((Synthesis.Item)null);
-			detailUI.gameObject.SetActive(false);
 		}
 
 		/// <summary>
@@ -120,11 +170,13 @@
 		
 		
 		/// <summary>
-		/// Show this UI again.
+		/// Show this UI again, with the items that are in the inventory by now.
 		/// </summary>
 		public void Reactivate()
 		{
+			// Activate first, so that new rows are awake before they are set up.
 			gameObject.SetActive(true);
+			RefreshItems();
 		}
 		
 	}
